The propagator works out an object's orbital period and its perigee and apogee while it is built. It also picks between the near-Earth and deep-space models. None of this can be read from outside. Callers that want to label a satellite or scale a pass search to its period must derive these figures again from the TLE. Expose them, consistent with what the model itself uses.

The constructor already has every quantity a caller would want for a one-line description of the orbit. It recovers the un-Kozai mean motion `_no` in rad/min. From that it gets the semi-major axis `ao` in Earth radii, and from `ao` the perigee radius `rp` and the perigee height `perige` in km. The period 2π/`_no` is used only inline, in `if (TwoPi / _no >= 225)`, to switch on the deep-space branch and set `_deep`. All of these are locals or private fields. A caller that wants the period or perigee height has to recompute them from the TLE's Kozai mean motion, which gives slightly different numbers from the ones the model really uses. The 225-minute test would also have to be repeated outside this class.

I want four read-only members: the period in minutes, perigee and apogee heights in km, and whether the deep-space model is active. Deriving them in the constructor from `_no`, `ao` and `_ecco` keeps them in step with the propagation itself. Propagating a point and taking its radius would not give these: the output is an osculating TEME state that varies around the orbit, not the mean elements at epoch. The period is stored once and the deep-space test reads it instead of computing 2π/`_no` a second time, so the property and the branch cannot drift apart. The deep flag just mirrors `_deep` and needs no storage of its own.

These are epoch mean values over a spherical Earth of radius `Re`. The doc comments must say so, so nobody reads them as the current altitude. I take the perigee height straight from `perige`, which is (rp − 1)·Re. Apogee is (ao·(1 + e) − 1)·Re by the same reasoning. The constructor already throws for e outside [0, 1) and for non-positive mean motion, so the period and both heights are always finite. For a circular orbit perigee and apogee come out equal. Nothing in `Propagate` changes, and the class stays immutable, so the thread-safety promise in the class summary still holds. Callers such as the satellite wrapper and the pass finder keep compiling unchanged. The pass search could later use the period to pick its step, but that belongs elsewhere.

Example values follow from the existing comments. A TLE at 15 rev/day gives `_no` close to 0.0654 rad/min, so the period is about 96 minutes and the deep-space flag is false. A geostationary mean motion of about 0.004375 gives roughly 1436 minutes and the flag is true. An orbit with rp = 1.02 reports a perigee height of about 127.6 km, the same figure the drag-density branch uses.

A test should build a low-orbit TLE and a geostationary one. It should check that the period is near 96 and near 1436 minutes, that the deep-space flag is false and then true, and that perigee height is no greater than apogee height. For the geostationary case, both heights should be close to 35 786 km.

@@ -36,6 +36,22 @@
     /// </summary>
     private readonly DateTime _epoch;
     private readonly double _ecco, _inclo, _nodeo, _argpo, _mo, _no, _bstar;
+
+    /// <summary>
+    /// Orbital period in minutes at epoch, 2π divided by the un-Kozai mean motion the model uses.
+    /// </summary>
+    public double PeriodMinutes { get; }
+    /// <summary>
+    /// Perigee height in km above the WGS-72 equatorial radius, from the mean elements at epoch
+    /// (not the instantaneous altitude).
+    /// </summary>
+    public double PerigeeKm { get; }
+    /// <summary>
+    /// Apogee height in km above the WGS-72 equatorial radius, from the mean elements at epoch.
+    /// </summary>
+    public double ApogeeKm { get; }
+    /// <summary>True when the period is 225 minutes or more and the deep-space (SDP4) terms are applied.</summary>
+    public bool IsDeepSpace => _deep;
 
     // Część przyziemna.
     private readonly bool _simple, _deep;
@@ -157,9 +173,14 @@
         _sinmao = Math.Sin(_mo);
         _x7thm1 = 7 * cosio2 - 1;
 
+        // Mean-element summary exposed to callers; heights are measured from the equatorial radius.
+        PeriodMinutes = TwoPi / _no;
+        PerigeeKm = perige;
+        ApogeeKm = (ao * (1 + _ecco) - 1) * Re;
+
         // The period 2π/n in minutes picks the model: n = 0.0654 gives about 96 minutes
         // (near-Earth), while a geostationary n of about 0.004375 gives about 1436 minutes (deep).
-        if (TwoPi / _no >= 225)
+        if (PeriodMinutes >= 225)
         {
             // --- dscom + dsinit: orbita głęboka (okres >= 225 min) ---
             _deep = true;
